The tape recorder and its transcript drift apart. The text scrolls at one fixed pace whatever the recording's length, keeps moving while the reel is paused, and goes back to the top on resume. When a recording finishes, the reels keep turning as if it still played. After a scene reload a half-heard reel starts over.

The transcript should follow the recording, hold on pause and carry on from the same place, also after a reload. A finished reel should stop and replay on the next click. Right-clicking the recorder should wind back ten seconds, so players can catch a missed clue.

The root of all this is that the class has no idea where the recording is. Time2 waits four seconds, then walks the Panel ScrollRect from 1 downwards by 0.003 every 0.1 s, roughly 33 s of scrolling. Nothing in that loop looks at an AudioSource, so the pace is right only for a recording that happens to last about that long.

Pausing shows the gap most clearly. The pause branch freezes the animator and pauses the source, but starts only Time, and its own comment admits that a scroll already under way keeps running. Resume then restarts Time2, so the text returns to the top after another four seconds while showText calls Play on the paused source, which carries on from the middle.

Take a 60 s recording paused at 10 s. Under the present lines the scroll has made about 60 steps, so the panel stands near 0.82, and it keeps sliding to the bottom in silence. After resume the audio continues from 10 s while the panel goes back to 1. Left alone, the same recording has its text at the bottom after about 37 s, with some 23 s of speech still to come.

The end of a recording is the other gap. In these lines only a click on the recorder or the restore branch in Start turns playerPlay off or sets the animator speed to 0, so once the audio runs out the reels would go on turning. The next click then pauses a silent source, and only the one after that plays again.

So I want one playback position, reelPos, in seconds, and a reference, reelAud, to the source in use. Time2 keeps its name and its 0.1 s step, but reads reelAud.time, stores it and places the panel from it. Simply pausing the old loop along with the audio would be less work, but it would keep the fixed pace and still know nothing about the end.

For the panel I keep the four seconds of rest at the top and add the same rest at the bottom, so the last lines can be read. Between them the mapping is linear. With a 60 s clip the scroll runs from 4 s to 56 s: at 10 s the panel is at about 0.885 and stays there through a pause, and at 30 s it is at 0.5, where the present loop would be near 0.22. For short clips the rest is capped at a quarter of the length, so the two ends never cross.

Detecting the end needs care. A source that is not playing has not necessarily finished, because a paused AudioListener can silence it too. A finished source goes back to time 0, so I treat the reel as ended only when it is not playing and either its time is 0 after reelPos had moved on, or its time has reached the clip length. Then the recorder takes the paused state with position 0, and one click replays it from the start.

reelPos is static for the same reason playerPlay and playerPause are: they outlive a scene load. Start already turns a surviving playerPlay into playerPause, so a kept position lets the next click continue the recording. The menu code sets both flags to false, and in that case Start zeroes the position. Inserting a reel zeroes it as well, so an old value cannot leak into a new recording.

Pause and Stop currently pick a source again from bobinaKol and lang. If the language changed in between, they would address a source that is not the one playing. Holding reelAud avoids that and replaces both groups of conditions. The choice is made once per start, in currentReel, which has to agree with the source showText plays. I leave Play in showText because the transcript and key flags belong to the same cases, and startReel only sets the time beforehand.

Rewinding comes almost free once the position exists. A right click on the recorder, playing or paused, takes ten seconds off and stops at 0; at 30 s in that 60 s clip it gives 20 s and a panel value of about 0.69. It does not switch the collider off, so several quick clicks add up. If the recording has just ended and Time2 has not noticed yet, the rewind does nothing, since seeking a stopped source would leave the recorder marked as playing in silence. Whether another script also reacts to the right button still has to be checked.

One small correction comes along. Inserting a reel sets playerPlay but never clears playerPause, so a reel put into a paused recorder leaves both true, against the comment that calls them exclusive. Starting now always sets one and clears the other. As far as I can tell nothing relies on both being set.

The panel lookup needs more tolerance than before. Today a missing Panel throws inside the coroutine and ends only the scroll. Now the same loop also notices the end of the recording, so a hidden panel must not kill it; it skips the scroll and tries again on the next step. A source without a clip has no length to follow, so its transcript no longer scrolls by itself, which seems right when there is nothing to hear.

One limitation stays. If the panel shows some other description while a reel plays, Time2 still moves it, as the present loop does for its own duration. On the other hand, a paused reel now leaves the panel alone, so the player can scroll by hand, and resuming brings the text back to the recording's place. The position is a field inside the class and the public flags keep their names, so the menu code and the tests that set playerPause directly still compile.

Tests should pin a few things. Inserting a reel and clicking again must still leave playerPause true and playerPlay false, including with a source that has no clip, where the end check must not fire. With a clip of known length, a pause should hold both the panel value and the source time, resume should continue from them, and the end should freeze the animator with the position back at 0. A rewind at 5 s should land on 0, not below it. Inside this class the name Time means the coroutine, so a plain Time.deltaTime would not compile, which is one more reason to read the clock from the source.

@@ -4,9 +4,11 @@
  * playerPause flags: the click shows a description, inserts the picked reel, pauses or resumes.
  * Inserting a reel advances Inventory.bobinaKol. showText then uses that count with Inventory.lang
  * to pick one of eight AudioSources and to broadcast a matching transcript to ContrlPanel. After
- * each action the Time coroutine turns the collider back on half a second later, and Time2 slowly
- * scrolls the transcript panel from top to bottom. Start must run before any click is handled,
- * because it caches every object and component the click handling uses.
+ * each insert, pause or resume the Time coroutine turns the collider back on half a second later.
+ * While a reel plays, Time2 keeps its position in reelPos, scrolls the transcript panel in step
+ * with it and stops the recorder when the recording ends. A right click on the recorder winds the
+ * reel back a few seconds. Start must run before any click is handled, because it caches every
+ * object and component the click handling uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +30,21 @@
 	public static bool key5found;
 	private GameObject player;
 	/// <summary>
-	/// playerPlay and playerPause are kept exclusive. Each click branch that sets one clears the
-	/// other, and Start turns a surviving playerPlay into playerPause.
+	/// playerPlay and playerPause are kept exclusive. startReel and holdReel set one and clear the
+	/// other, and Start turns a surviving playerPlay into playerPause. A recording that has run to
+	/// its end counts as paused at its beginning.
 	/// </summary>
 	public static bool playerPlay;
 	public static bool playerPause;
 	/// <summary>
-	/// Box collider on the bobinaplayer object. Every click is tested against it, and each acting
-	/// branch switches it off until Time turns it back on.
+	/// Position in the current recording, in seconds. It is static like the two flags above, so a
+	/// reel cut off by a scene reload can carry on from the same place. Inserting a reel sets it
+	/// back to 0.
+	/// </summary>
+	private static float reelPos;
+	/// <summary>
+	/// Box collider on the bobinaplayer object. Every click is tested against it. Inserting,
+	/// pausing and resuming switch it off until Time turns it back on; winding back does not.
 	/// </summary>
 	private BoxCollider playercol;
 	/// <summary>
@@ -63,6 +72,20 @@
 	private AudioSource bobina2EngAud;
 	private AudioSource bobina3EngAud;
 	private AudioSource bobina4EngAud;
+	/// <summary>
+	/// The source started last, whether it is playing or paused now. It is null until a reel is
+	/// started in this scene, also when Start has restored a paused recorder.
+	/// </summary>
+	private AudioSource reelAud;
+	/// <summary>
+	/// Seconds the transcript rests at the top when a recording begins, and at the bottom before
+	/// the recording ends.
+	/// </summary>
+	private const float scrollLead = 4.0f;
+	/// <summary>
+	/// Seconds one right click winds the reel back.
+	/// </summary>
+	private const float rewindStep = 10.0f;
 	/// <summary>
 	/// Sprite on the object named 2. It stays hidden until a reel is inserted or a saved play or
 	/// pause state is restored.
@@ -101,7 +124,8 @@
 		rightBobina.enabled = false;
 		// These flags are static, so they outlive a scene reload. If a reel was playing or paused,
 		// the recorder is shown with its animation held on the first frame at speed 0, and the
-		// collider is turned back on. The reload silenced the reel, so it counts as paused.
+		// collider is turned back on. The reload silenced the reel, so it counts as paused, and
+		// reelPos still holds the place where the next click picks it up.
 		if (playerPause || playerPlay)
 		{
 			playerPlay = false;
@@ -111,6 +135,11 @@
 			rightBobina.enabled = true;
 			plAnim.Play(0);
 			plAnim.speed = 0f;
+		}
+		else
+		{
+			// No reel to restore, so a position left over from an earlier game is dropped.
+			reelPos = 0f;
 		}
 
     }
@@ -150,10 +179,10 @@
 				// cleared.
 				Inventory.InvetoryObjNum--;
 				Inventory.InvetoryObjPick = 0;
-				// The reel already in the recorder stops before the new one goes in.
-				if (Inventory.bobinaKol == 1)						{if (Inventory.lang == 1) { bobina1RusAud.Stop(); } else bobina1EngAud.Stop(); }
-				if (Inventory.bobinaKol == 2)						{if (Inventory.lang == 1) { bobina2RusAud.Stop(); } else bobina2EngAud.Stop(); }
-				if (Inventory.bobinaKol == 3)						{if (Inventory.lang == 1) { bobina3RusAud.Stop(); } else bobina3EngAud.Stop(); }
+				// The reel already in the recorder stops before the new one goes in, and the new
+				// one plays from its beginning.
+				if (reelAud != null) { reelAud.Stop(); }
+				reelPos = 0f;
 				// The running count, not which reel item was used, selects the recording. For
 				// example, bobinaKol 0 becomes 1 and the first recording plays; bobinaKol 2 stops
 				// the second source above, becomes 3, and the third recording plays.
@@ -162,18 +191,12 @@
 				plAnim.enabled = true;
 				rightBobina.enabled = true;
 				Inventory.bobinaInv = false;
-				// Speed is set back to 1 because a pause or a restored state leaves the animator
-				// frozen at speed 0.
-				plAnim.speed = 1.0f;
+				// The animation begins again from its first frame. startReel sets its speed back
+				// to 1, because a pause or a restored state leaves the animator frozen.
 				plAnim.Play(0);
-				showText();
-				playerPlay = true;
-				// Time brings the collider back after 0.5 s. Time2 is stopped before it is started
-				// so the transcript scroll begins again from the top, rather than two scrolls
-				// writing to the panel at once.
+				startReel();
+				// Time brings the collider back after 0.5 s.
 				StartCoroutine("Time");
-				StopCoroutine("Time2");
-				StartCoroutine("Time2");
 				Inventory.buttonInv1 = false;
 				Inventory.buttonInv2 = false;
 				Inventory.buttonInv3 = false;
@@ -194,37 +217,45 @@
 
 			}
 
-			// Pause needs a reel already out of the inventory and playback running. The animation
-			// freezes at speed 0, and the current source is paused, chosen by bobinaKol and lang
-			// in the same way as showText.
+			// Pause needs a reel already out of the inventory and playback running. The source,
+			// the animation and the transcript scroll all stop together, and the position reached
+			// is kept for the resume.
 			if (playercol.Raycast(ray, out hit, 100.0f) && !Inventory.bobinaInv && playerPlay)
 			{
 				playercol.enabled = false;
-				playerPlay = false;
-				plAnim.speed = 0;
-				if (Inventory.bobinaKol == 1)						{if (Inventory.lang == 1) { bobina1RusAud.Pause(); } else bobina1EngAud.Pause(); }
-				if (Inventory.bobinaKol == 2)						{if (Inventory.lang == 1) { bobina2RusAud.Pause(); } else bobina2EngAud.Pause(); }
-				if (Inventory.bobinaKol == 3)						{if (Inventory.lang == 1) { bobina3RusAud.Pause(); } else bobina3EngAud.Pause(); }
-				if (Inventory.bobinaKol == 4)						{if (Inventory.lang == 1) { bobina4RusAud.Pause(); } else bobina4EngAud.Pause(); }
-				playerPause = true;
-				// Only Time is started here, so a transcript scroll already under way keeps
-				// running while the reel is paused.
+				StopCoroutine("Time2");
+				float stoppedAt = 0f;
+				if (reelAud != null)
+				{
+					// A recording that ended a moment ago reads 0 here, so it is held at its
+					// beginning, just as Time2 would have done.
+					stoppedAt = reelAud.time;
+					reelAud.Pause();
+				}
+				holdReel(stoppedAt);
 				StartCoroutine("Time");
 			}
 
-			// Resume re-runs showText, which calls Play on the same source and re-sends the
-			// transcript. Time2 restarts, so the text scrolls again from the top after four
-			// seconds.
+			// Resume carries on from reelPos. The transcript is sent again, because the panel may
+			// have shown something else in the meantime, and is scrolled to the same place. After
+			// a finished recording reelPos is 0, so the reel plays again from its beginning.
 			if (playercol.Raycast(ray, out hit, 100.0f) && !Inventory.bobinaInv && playerPause)
 			{
 				playercol.enabled = false;
-				playerPause = false;
-				playerPlay = true;
-				plAnim.speed = 1;
-				showText();
-				StopCoroutine("Time2");
-				StartCoroutine("Time2");
+				startReel();
 				StartCoroutine("Time");
+			}
+		}
+
+		// A right click winds the reel back, playing or paused. The collider stays on, so several
+		// quick clicks wind back further.
+		if (Input.GetMouseButtonDown(1) && (playerPlay || playerPause))
+		{
+			RaycastHit hit;
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (playercol.Raycast(ray, out hit, 100.0f))
+			{
+				rewindReel();
 			}
 		}
 
@@ -234,8 +265,9 @@
 	/// Plays the recording for the count in Inventory.bobinaKol (1 to 4) and broadcasts its
 	/// transcript as changeText to ContrlPanel; any other count does nothing. Language 1 uses the
 	/// Rus source and text. Every other language uses the Eng source, with text only for lang 2, 3
-	/// or 4, so a higher lang gets audio without text. Update calls this method both when a reel is
-	/// inserted and when playback resumes, and each call sets that reel's key flag again.
+	/// or 4, so a higher lang gets audio without text. startReel calls this method both when a reel
+	/// is inserted and when playback resumes, and each call sets that reel's key flag again. The
+	/// source chosen here must be the one currentReel returns.
 	/// </summary>
 	void showText()
 	{
@@ -407,21 +439,129 @@
     }
 
     /// <summary>
-    /// After 4 s, moves the Panel ScrollRect from the top (1) toward the bottom in steps of 0.003
-    /// every 0.1 s. That gives about 335 steps, or roughly 33 s of scrolling, and the last value
-    /// set is about -0.002, just past the bottom.
+    /// Follows the recording while it plays. Every 0.1 s it stores the position in reelPos and
+    /// moves the transcript to match, and when the recording has ended it stops the recorder. A
+    /// source without a clip has nothing to follow, so the loop ends at once.
     /// </summary>
     IEnumerator Time2()
     {
-        yield return new WaitForSeconds(4.0f);
-        float i = 1f;
-        while (i > -0.003f)
+        while (playerPlay && hasRecording())
         {
-            // Panel and its ScrollRect are looked up again on every step. If Panel cannot be
-            // found, this line throws inside the coroutine and the scroll stops there.
-            GameObject.Find("Panel").GetComponent<ScrollRect>().verticalNormalizedPosition = i;
+            if (reelEnded())
+            {
+                // Held at the beginning, so the next click plays the recording again.
+                holdReel(0f);
+                yield break;
+            }
+            reelPos = reelAud.time;
+            scrollPanel();
             yield return new WaitForSeconds(0.1f);
-            i -= 0.003f;
         }
     }
+
+    /// <summary>
+    /// Returns the source for the count in Inventory.bobinaKol and the language in Inventory.lang,
+    /// or null when the count matches no recording.
+    /// </summary>
+    AudioSource currentReel()
+    {
+        bool rus = Inventory.lang == 1;
+        switch (Inventory.bobinaKol)
+        {
+            case 1: return rus ? bobina1RusAud : bobina1EngAud;
+            case 2: return rus ? bobina2RusAud : bobina2EngAud;
+            case 3: return rus ? bobina3RusAud : bobina3EngAud;
+            case 4: return rus ? bobina4RusAud : bobina4EngAud;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a source has been started in this scene and has a clip to measure against.
+    /// </summary>
+    bool hasRecording()
+    {
+        return reelAud != null && reelAud.clip != null;
+    }
+
+    /// <summary>
+    /// Starts the current recording at reelPos, sends its transcript and runs the animation.
+    /// </summary>
+    void startReel()
+    {
+        reelAud = currentReel();
+        if (hasRecording())
+        {
+            // The other language may have a shorter recording, and seeking past the end is an
+            // error, so such a position starts from the beginning.
+            if (reelPos >= reelAud.clip.length) { reelPos = 0f; }
+            reelAud.time = reelPos;
+        }
+        // showText calls Play on the same source, which then starts from the time set above.
+        showText();
+        playerPause = false;
+        playerPlay = true;
+        plAnim.speed = 1.0f;
+        // Stopped before it is started, so two loops never write to the panel at once.
+        StopCoroutine("Time2");
+        StartCoroutine("Time2");
+    }
+
+    /// <summary>
+    /// Puts the recorder in the paused state at the given position and freezes the animation. The
+    /// source itself is left to the caller.
+    /// </summary>
+    void holdReel(float pos)
+    {
+        playerPlay = false;
+        playerPause = true;
+        plAnim.speed = 0f;
+        reelPos = pos;
+    }
+
+    /// <summary>
+    /// True when the recording has run out. Being silent is not enough, because a paused
+    /// AudioListener silences the source too. A finished source also goes back to time 0, or
+    /// stands at the end of its clip. Call only when hasRecording is true.
+    /// </summary>
+    bool reelEnded()
+    {
+        if (reelAud.isPlaying) { return false; }
+        return (reelAud.time <= 0f && reelPos > 0f) || reelAud.time >= reelAud.clip.length;
+    }
+
+    /// <summary>
+    /// Winds the reel back by rewindStep, but not past its beginning. A playing reel goes on
+    /// playing from there, and a paused one stays paused.
+    /// </summary>
+    void rewindReel()
+    {
+        // The recording has just ended and Time2 is about to notice. Moving the stopped source
+        // now would hide the end from it.
+        if (playerPlay && hasRecording() && reelEnded()) { return; }
+        reelPos = Mathf.Max(0f, reelPos - rewindStep);
+        // After a reload no source has been started yet, and startReel will use reelPos.
+        if (hasRecording())
+        {
+            reelAud.time = reelPos;
+            scrollPanel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the Panel ScrollRect to the place that matches reelPos: 1 is the top, 0 the bottom.
+    /// The text rests for scrollLead seconds at both ends, or for a quarter of the recording if
+    /// that is shorter. Call only when hasRecording is true.
+    /// </summary>
+    void scrollPanel()
+    {
+        // Looked up on every step. While Panel is hidden or missing the step is skipped, so that
+        // Time2 can go on watching for the end of the recording.
+        GameObject panel = GameObject.Find("Panel");
+        ScrollRect scroll = panel != null ? panel.GetComponent<ScrollRect>() : null;
+        if (scroll == null) { return; }
+        float length = reelAud.clip.length;
+        float lead = Mathf.Min(scrollLead, length * 0.25f);
+        scroll.verticalNormalizedPosition = 1f - Mathf.InverseLerp(lead, length - lead, reelPos);
+    }
 }
